Text columns on the forward cover query can be matched by equality, pattern, list or a two-ended range, but a client cannot ask for contract numbers from a given value onwards, or for covers not created by one staff member. Dates, numbers and bytes already accept one-sided comparisons and a not-equal filter. Give every text column the same five filters, named the way the other columns name theirs, so clients need not invent an upper bound or discard rows after fetching them. Requests that leave the new filters unset must return what they return today. Document how text ordering and null values behave.

The request class is a list of properties that AutoQuery turns into conditions, with the suffix on each name choosing the operator. The opening comment states the split plainly: text columns get StartsWith, EndsWith, Contains, Like, Between and In, while dates, numbers and bytes get equality, the four comparisons, NotEqualTo, Between and In. So the gap is in the declared surface of the request, not in any logic.

Two kinds of question fall through that gap. The first is an open-ended range: contract numbers from some value onwards, or references before some value. The second is exclusion: every cover except those in one currency, or except those created by one staff member. The text filters are all positive matches, so no combination of them expresses "everything but this one value" without the client listing all the other values.

The nearest thing to an open range today is Between, which needs both ends. Suppose the stored contract numbers are C-100, C-200, C-300 and D-001, and a client wants everything from C-200 on. With ContractNoBetween = {"C-200","C-999"} it gets C-200 and C-300 and silently loses D-001, because the invented upper bound is too low. With ContractNoGreaterThanOrEqualTo = "C-200" and nothing else, the condition has only a lower side, so C-200, C-300 and D-001 all match under ordinary text ordering.

For exclusion, take three covers whose HR_Staff_RecID_CreatedBy is S1, S2 and S3. Leaving out S1 today means sending HR_Staff_RecID_CreatedByIn = {"S2","S3"}, which requires knowing every other key in advance, or fetching all three and dropping one on the client. The second route also upsets paging, since a page loses rows after it has been cut. HR_Staff_RecID_CreatedByNotEqualTo = "S1" returns S2 and S3 directly and lets the database do the counting.

I use the suffixes GreaterThanOrEqualTo, GreaterThan, LessThan, LessThanOrEqualTo and NotEqualTo because the opening comment already describes them as the operators for the other column types. AutoQuery resolves them by name, so a text property with the same suffix needs no attribute, no template and no service code. A client that knows how to filter dates here can guess the text names correctly.

One alternative is a custom NOT IN filter carrying its own SQL template. That would cover exclusion of several values, but it brings in a mechanism that the suffix scheme described here does not need, and it does nothing for open ranges. Another is letting Between accept a single bound, which would change what an existing filter means. Plain scalar properties are the smaller and more predictable step.

I add the set to all seven text columns rather than only to ContractNo and Reference, where ranges are most obviously useful. The comment above RecID says each string field has the same filters, and that uniformity is worth keeping, because a client should not have to remember which text columns are special. RecIDGreaterThan also has a use of its own: together with ordering by RecID it lets a client continue after the last key it has read.

Text ordering is the main trap. The comparison is made on characters under the column's collation, so "10" sorts before "9". A contract number filter of ContractNoGreaterThan = "9" therefore does not return contract 10. Nothing in this class can fix that, since the column is text, but it deserves saying in the opening comment and again at ContractNo, where people are likeliest to expect numeric order. Numbers padded to the same width behave as expected.

Null values are the second trap. In SQL a comparison with NULL is neither true nor false, so a row whose description is null is not returned by DescriptionNotEqualTo = "Hedge", even though a reader might say its description is certainly not "Hedge". The nullable numeric columns already follow the same SQL rule, so text should not differ. I state it beside RecID, where the shared filters are explained, and beside Description with an example.

Existing requests should be unaffected. The new properties are strings with no initial value, so they start as null, and the opening comment says null filters are skipped. The constructor's empty arrays exist for collection properties, and none of the new ones is a collection, so nothing has to be initialised. No existing property changes its name, type or meaning, which keeps current callers compiling.

What a client does notice is a longer list of accepted filters in the service metadata, and typed clients need refreshed request classes before they can set them. AutoQuery may also honour undeclared query string parameters that follow its naming rules, depending on how the host is configured. If so, someone could already be sending ContractNoNotEqualTo by hand; declaring the property should give the same condition, but that configuration still has to be checked.

Because conditions are joined with AND by default, the new filters combine usefully with each other and with the old ones. ReferenceGreaterThanOrEqualTo = "2024" with ReferenceLessThan = "2025" gives a window that includes its start and excludes its end, which Between cannot do because it includes both ends. HR_Staff_RecID_CreatedBy = "S1" with HR_Staff_RecID_LastSavedByNotEqualTo = "S1" finds covers S1 created that somebody else saved last.

Two comments become false and have to move with the code. The opening one divides operators by column type, and after this every column except RowHash shares the comparison set, with the pattern filters being what text has in addition. The one above RecID counts seven filters; the count becomes twelve: equality, the five new ones, three pattern helpers, Like, Between and In. I place the new properties straight after the plain equality property so that equality and comparisons read together.

A test should run the request against a small table and check the rows, since the risk lies in whether each name resolves to the intended operator. For ContractNo with C-100, C-200 and C-300 and the value C-200, the five filters should return respectively C-200 and C-300, C-300 alone, C-100 alone, C-100 and C-200, and finally C-100 and C-300. One case per remaining text column guards against a misspelt name, a null description pins the exclusion rule, and a request with nothing set should still return every row within paging.

@@ -2,9 +2,11 @@
  * Defines an AutoQuery request for CR_ForwardCover: through QueryDb<T>, ServiceStack maps every
  * property that is set to a WHERE condition on the column of the same base name, joins the
  * conditions with AND by default, and returns the matching cover rows. The suffix on a property
- * name selects the operator. Text columns get StartsWith, EndsWith, Contains, Like, Between and
- * In, while dates, numbers and bytes get equality, the four comparisons, NotEqualTo, Between and
- * In. Filters left null are skipped, so an empty request returns unfiltered rows, subject to the
+ * name selects the operator. Every column except RowHash gets equality, the four comparisons,
+ * NotEqualTo, Between and In; text columns also get StartsWith, EndsWith, Contains and Like.
+ * Comparisons on text columns follow the collation of the column in the database, not numeric
+ * order, so "10" sorts before "9".
+ * Filters left null are skipped, so an empty request returns unfiltered rows, subject to the
  * paging and ordering inherited from QueryDb.
  */
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
@@ -68,11 +70,25 @@
          }
 
         /// <summary>
-        /// Each string field has the same seven filters: plain equality, three pattern helpers that
-        /// wrap the value for LIKE, e.g. RecIDStartsWith = "AB" gives a LIKE 'AB%' match, plus
-        /// Like, Between and In.
+        /// Each string field has the same twelve filters: plain equality, the four comparisons and
+        /// NotEqualTo, three pattern helpers that wrap the value for LIKE, e.g. RecIDStartsWith =
+        /// "AB" gives a LIKE 'AB%' match, plus Like, Between and In.
         /// </summary>
         public virtual string RecID { get; set; }
+        /// <summary>
+        /// The comparisons take one bound each, so a range can be left open at either end, which
+        /// Between does not allow. RecIDGreaterThan set to the last key already read, together with
+        /// ordering by RecID, continues from that row.
+        /// </summary>
+        public virtual string RecIDGreaterThanOrEqualTo { get; set; }
+        public virtual string RecIDGreaterThan { get; set; }
+        public virtual string RecIDLessThan { get; set; }
+        public virtual string RecIDLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// NotEqualTo leaves out the rows that hold exactly this value. As in any SQL comparison, a
+        /// row whose column is null does not match either; this holds for every string field.
+        /// </summary>
+        public virtual string RecIDNotEqualTo { get; set; }
         public virtual string RecIDStartsWith { get; set; }
         public virtual string RecIDEndsWith { get; set; }
         public virtual string RecIDContains { get; set; }
@@ -102,6 +118,16 @@
         public virtual System.DateTime[] LastSavedDateTimeIn { get; set; }
 
         public virtual string ContractNo { get; set; }
+        /// <summary>
+        /// ContractNoGreaterThanOrEqualTo = "C-200" on its own gives every contract number from
+        /// C-200 onwards. Contract numbers compare as text, so they follow numeric order only when
+        /// they are padded to the same length.
+        /// </summary>
+        public virtual string ContractNoGreaterThanOrEqualTo { get; set; }
+        public virtual string ContractNoGreaterThan { get; set; }
+        public virtual string ContractNoLessThan { get; set; }
+        public virtual string ContractNoLessThanOrEqualTo { get; set; }
+        public virtual string ContractNoNotEqualTo { get; set; }
         public virtual string ContractNoStartsWith { get; set; }
         public virtual string ContractNoEndsWith { get; set; }
         public virtual string ContractNoContains { get; set; }
@@ -110,6 +136,15 @@
         public virtual string[] ContractNoIn { get; set; }
 
         public virtual string Description { get; set; }
+        /// <summary>
+        /// DescriptionNotEqualTo = "Hedge" leaves out only covers whose whole description is that
+        /// text, so "Hedge 2" still matches; a cover with a null description is not returned.
+        /// </summary>
+        public virtual string DescriptionGreaterThanOrEqualTo { get; set; }
+        public virtual string DescriptionGreaterThan { get; set; }
+        public virtual string DescriptionLessThan { get; set; }
+        public virtual string DescriptionLessThanOrEqualTo { get; set; }
+        public virtual string DescriptionNotEqualTo { get; set; }
         public virtual string DescriptionStartsWith { get; set; }
         public virtual string DescriptionEndsWith { get; set; }
         public virtual string DescriptionContains { get; set; }
@@ -122,6 +157,15 @@
         /// record itself.
         /// </summary>
         public virtual string FX_Main_RecID { get; set; }
+        /// <summary>
+        /// FX_Main_RecIDNotEqualTo gives the covers in every currency but one. The comparisons
+        /// order the stored keys, which need not agree with the order of the currencies' names.
+        /// </summary>
+        public virtual string FX_Main_RecIDGreaterThanOrEqualTo { get; set; }
+        public virtual string FX_Main_RecIDGreaterThan { get; set; }
+        public virtual string FX_Main_RecIDLessThan { get; set; }
+        public virtual string FX_Main_RecIDLessThanOrEqualTo { get; set; }
+        public virtual string FX_Main_RecIDNotEqualTo { get; set; }
         public virtual string FX_Main_RecIDStartsWith { get; set; }
         public virtual string FX_Main_RecIDEndsWith { get; set; }
         public virtual string FX_Main_RecIDContains { get; set; }
@@ -182,6 +226,16 @@
         public virtual decimal?[] HomeAmountIn { get; set; }
 
         public virtual string Reference { get; set; }
+        /// <summary>
+        /// ReferenceGreaterThanOrEqualTo = "2024" with ReferenceLessThan = "2025" gives a window
+        /// that includes the lower bound and excludes the upper, whereas ReferenceBetween includes
+        /// both.
+        /// </summary>
+        public virtual string ReferenceGreaterThanOrEqualTo { get; set; }
+        public virtual string ReferenceGreaterThan { get; set; }
+        public virtual string ReferenceLessThan { get; set; }
+        public virtual string ReferenceLessThanOrEqualTo { get; set; }
+        public virtual string ReferenceNotEqualTo { get; set; }
         public virtual string ReferenceStartsWith { get; set; }
         public virtual string ReferenceEndsWith { get; set; }
         public virtual string ReferenceContains { get; set; }
@@ -259,6 +313,15 @@
         /// HR_Staff_RecID_LastSavedBy filter different columns, even when they hold the same key.
         /// </summary>
         public virtual string HR_Staff_RecID_CreatedBy { get; set; }
+        /// <summary>
+        /// HR_Staff_RecID_CreatedByNotEqualTo gives the covers created by anyone but one staff
+        /// member, without listing all the other keys in HR_Staff_RecID_CreatedByIn.
+        /// </summary>
+        public virtual string HR_Staff_RecID_CreatedByGreaterThanOrEqualTo { get; set; }
+        public virtual string HR_Staff_RecID_CreatedByGreaterThan { get; set; }
+        public virtual string HR_Staff_RecID_CreatedByLessThan { get; set; }
+        public virtual string HR_Staff_RecID_CreatedByLessThanOrEqualTo { get; set; }
+        public virtual string HR_Staff_RecID_CreatedByNotEqualTo { get; set; }
         public virtual string HR_Staff_RecID_CreatedByStartsWith { get; set; }
         public virtual string HR_Staff_RecID_CreatedByEndsWith { get; set; }
         public virtual string HR_Staff_RecID_CreatedByContains { get; set; }
@@ -267,6 +330,15 @@
         public virtual string[] HR_Staff_RecID_CreatedByIn { get; set; }
 
         public virtual string HR_Staff_RecID_LastSavedBy { get; set; }
+        /// <summary>
+        /// HR_Staff_RecID_CreatedBy = "S1" with HR_Staff_RecID_LastSavedByNotEqualTo = "S1" gives
+        /// the covers that S1 created and somebody else saved last.
+        /// </summary>
+        public virtual string HR_Staff_RecID_LastSavedByGreaterThanOrEqualTo { get; set; }
+        public virtual string HR_Staff_RecID_LastSavedByGreaterThan { get; set; }
+        public virtual string HR_Staff_RecID_LastSavedByLessThan { get; set; }
+        public virtual string HR_Staff_RecID_LastSavedByLessThanOrEqualTo { get; set; }
+        public virtual string HR_Staff_RecID_LastSavedByNotEqualTo { get; set; }
         public virtual string HR_Staff_RecID_LastSavedByStartsWith { get; set; }
         public virtual string HR_Staff_RecID_LastSavedByEndsWith { get; set; }
         public virtual string HR_Staff_RecID_LastSavedByContains { get; set; }
